The two page-reading helpers, getCurrentDataForward and getCurrentDataBackward, each carry the same block that checks a clustered row's key. The block covers modify records and their compensation records. Any later fix to how a row is matched to its modify record would have to be made twice, and the two copies could drift apart. This check should live in one place, with the same results for every record as today.

After reading a row from a page, getCurrentDataForward and getCurrentDataBackward run identical logic. If obi.HasClusterKey is set and the record is LOP_MODIFY_ROW or LOP_MODIFY_COLUMNS, they build a KeyData from element 2. For an ordinary record it comes from the record itself. When FLAG_HAS_2_LSNS is set it comes from the CompensationRecord. They then return null if RecordParser.CompareByKeys says the row does not carry that key. Apart from checking m_attachedForward or m_attachedBackward, the only differences between the two methods are where the metadata and the page come from: LogLSN.MaxValue with m_dbEndReader, or LogLSN.MinValue with a RESTORE_PageReader. Only the forward copy carries the comment explaining why slots can shift. That asymmetry is the kind of drift that duplication invites.

I want a single private method that answers one question: does this row belong to this record? It takes the TableRow, the LogRecord and the ObjectInfo and returns a bool. Both helpers then read "if the row does not match, return null". I considered also folding the owner check, the slot check and the TableRow construction into one shared reader. That would move far more code. It would also blur the point where the two helpers deliberately differ, which is where the metadata and the page come from. So I keep the scope to the key comparison, which is the part with real logic in it. The KeyData calls in getRecordDataOrKey* look similar but return the key rather than compare it, so they stay as they are.

The edge cases have to come out exactly as they do now. A table without a clustered key always matches. So does any record that is not a modify. A compensation record whose CompensationRecord is null matches today, because keyData stays null and the comparison is skipped. The new method must return true there too and must not dereference it. The call stays inside each try block, so an exception thrown by LOP_MODIFY_GetElementArea or the KeyData constructor still ends in the catch and yields null.

Two examples. First, a clustered table with an ordinary LOP_MODIFY_ROW whose key is 42, where slot 3 now holds the row with key 57. CompareByKeys is false, so both versions return null. Second, a compensation LOP_MODIFY_COLUMNS with CompensationRecord null. Today keyData is null and tr is returned. With the shared method the key record is null, the method returns true, and tr is still returned. A heap table, where HasClusterKey is false, returns tr in both versions without building any KeyData.

Nothing outside these two helpers calls the block, and the summaries stay accurate: the forward summary lists "when the clustered key differs" and the backward one says "same checks". A test should pin down three cases. On a clustered table, a slot holding a different key gives null from both directions. A matching key returns the row. A compensation modify with no CompensationRecord returns the row rather than throwing or returning null.

@@ -416,28 +416,9 @@
 
 				TableRow tr = new TableRow(page.GetRow(recordId.SlotID), obi.Columns);
 
-				// Slots shift as rows come and go, so on a clustered table the row found must
-				// carry the modify record's key (or its CompensationRecord's key). Otherwise the
-				// slot now holds another row and the result is null.
-				if (obi.HasClusterKey)
-				{
-					if (record.Operation == LogOperation.LOP_MODIFY_ROW ||
-						record.Operation == LogOperation.LOP_MODIFY_COLUMNS)
-					{
-						KeyData keyData = null;
-						if ((record.FlagBits & LogRecordFlags.FLAG_HAS_2_LSNS) == 0)
-						{
-							keyData = new KeyData(record.Data, record.LOP_MODIFY_GetElementArea(2).Offset, obi.Columns);
-						}
-						else if (record.CompensationRecord != null)
-						{
-							keyData = new KeyData(record.CompensationRecord.Data, record.CompensationRecord.LOP_MODIFY_GetElementArea(2).Offset, obi.Columns);
-						}
-
-						if (keyData != null && !RecordParser.CompareByKeys(tr, keyData, obi.Columns))
-							return null;
-					}
-				}
+				// If the slot now holds another row, the result is null.
+				if (!rowMatchesRecordKey(tr, record, obi))
+					return null;
 
 				return tr;
 			}
@@ -486,25 +467,8 @@
 
 				TableRow tr = new TableRow(page.GetRow(recordId.SlotID), obi.Columns);
 
-				if (obi.HasClusterKey)
-				{
-					if (record.Operation == LogOperation.LOP_MODIFY_ROW ||
-						record.Operation == LogOperation.LOP_MODIFY_COLUMNS)
-					{
-						KeyData keyData = null;
-						if ((record.FlagBits & LogRecordFlags.FLAG_HAS_2_LSNS) == 0)
-						{
-							keyData = new KeyData(record.Data, record.LOP_MODIFY_GetElementArea(2).Offset, obi.Columns);
-						}
-						else if (record.CompensationRecord != null)
-						{
-							keyData = new KeyData(record.CompensationRecord.Data, record.CompensationRecord.LOP_MODIFY_GetElementArea(2).Offset, obi.Columns);
-						}
-
-						if (keyData != null && !RecordParser.CompareByKeys(tr, keyData, obi.Columns))
-							return null;
-					}
-				}
+				if (!rowMatchesRecordKey(tr, record, obi))
+					return null;
 
 				return tr;
 			}
@@ -512,6 +476,29 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Slots shift as rows come and go, so on a clustered table a row read for a modify record
+		/// must carry that record's key (or its CompensationRecord's key). Returns false only when
+		/// such a key exists and the row does not carry it.
+		/// </summary>
+		private bool rowMatchesRecordKey(TableRow tr, LogRecord record, ObjectInfo obi)
+		{
+			if (!obi.HasClusterKey)
+				return true;
+
+			if (record.Operation != LogOperation.LOP_MODIFY_ROW &&
+				record.Operation != LogOperation.LOP_MODIFY_COLUMNS)
+				return true;
+
+			LogRecord keyRecord = (record.FlagBits & LogRecordFlags.FLAG_HAS_2_LSNS) == 0 ?
+				record : record.CompensationRecord;
+			if (keyRecord == null)
+				return true;
+
+			KeyData keyData = new KeyData(keyRecord.Data, keyRecord.LOP_MODIFY_GetElementArea(2).Offset, obi.Columns);
+			return RecordParser.CompareByKeys(tr, keyData, obi.Columns);
 		}
 
         /// <summary>
